When a SELECT cannot be fully expressed in the IPP query, QueryBuilder quietly leaves parts out. It drops select columns that are not available for the connection's country code, ORDER BY items that are not sortable, and WHERE criteria that cannot be translated. Callers only learn about dropped WHERE criteria, through IsUnfiltered. Dropped sort items and columns are invisible, so a query can return rows in the wrong order, or with missing fields, without any sign. We want an opt-in strict setting that turns each of these omissions into an error naming what could not be sent. With the setting off, today's lenient behaviour stays exactly as it is.

QueryBuilder turns a parsed SELECT into three strings: the select list, the where clause and the order clause. Each of the three passes is lenient. In BuildSelect, a column whose "countrycode" info does not contain the upper-cased country code is skipped. The comment there says this happens "without affecting canExecute". In BuildOrderBy, an item is kept only when its "orderby" info is true and the country matches. Anything else, including an ORDER BY expression that is not a plain column, adds nothing, and again canExecute is left alone. In BuildCriteria, an untranslatable expression returns true and clears canExecute. Inside an AND, the failing side is dropped and the other side is kept.

Only the last of these is visible from outside. IsUnfiltered reports canExecute, and ObjectSearchOperation uses it to decide whether to honour LIMIT. A dropped sort item is the worst of the silent cases. Take ORDER BY Memo LIMIT 10, where Memo has no "orderby" flag. orderClause becomes "" and canExecute stays true, so LIMIT is still applied. The data source then returns ten rows in its own order rather than the first ten by Memo. A column dropped for the country code is similar. For SELECT Name with a "countrycode" of "US" and a connection country of "UK", selectColumns ends up "", and the caller probably falls back to "*". The user gets a different set of fields from the one asked for.

I don't want to change the lenient default. Existing callers set metadata and country code, then call BuildQueryParts or Translate, and they rely on the current results. So the new behaviour sits behind a boolean field, strictMode, that starts false. A small SetStrictMode(bool) setter sits next to it, matching the SetCountryCode and SetMetadata style. With the flag off, no code path changes, because every new statement is guarded by strictMode.

I considered making a dropped ORDER BY item clear canExecute instead. That would fix the LIMIT case, but it changes what IsUnfiltered returns to today's callers. It would also still give no way to learn what was dropped. Reporting the omission as an error, and naming the piece that could not be sent, serves users who would rather fail than get a loose answer. It reuses the error path the file already has. Translate throws SettingsLookup.CreateService("500", message, argument), and I use the same three-argument form with a single {0} placeholder.

In BuildSelect, the country check is the if (n.Contains(countryCode.ToUpper())) block. I add an else if (strictMode) after it that throws. The message names j, the lower-cased SQL column name that was looked up. COUNT(*) and the wildcard paths never reach this check, so they behave as before. The comment about canExecute gains "or rejected in strict mode", since it would otherwise be incomplete.

In BuildOrderBy, the if (h && i) test gets an else if (strictMode) that throws with d.GetColumnName(). The outer test for SqlGeneralColumn also gets an else if (strictMode) branch for ORDER BY expressions that are not columns. That case has no name to give, so the argument is the fixed text "an expression". I update the comment above h and i in the same way as in BuildSelect.

BuildCriteria is recursive, and that shapes where the throw goes. Every level that fails already runs the final if (d) block, which sets canExecute to false. I add the strict throw right there, after canExecute is cleared. The first failing expression, at whatever depth, raises the error. An AND never reaches its own "both sides failed" branch in strict mode, because a child would already have thrown. That is fine: the message names the part that actually failed, not the AND around it.

To name that part, I add a private DescribeCriteria helper next to BuildCriteria. It looks only at the expression kinds BuildCriteria already tests. For a SqlCondition it gives the logic operator's name upper-cased plus " condition", which for an OR is probably "OR condition". For a SqlCriteria it gives "condition on " and the left column's name, or the right column's when only the right is a column. A comparison with no column gives "comparison without a column". Anything else gives "unsupported expression". Keeping this in a helper means no per-branch bookkeeping has to be threaded through BuildCriteria's three branches.

Here is an example. WHERE Amount > 5 OR Balance < 3 today yields whereClause "" and IsUnfiltered false. In strict mode it throws "Part of the WHERE clause cannot be sent to the data source: OR condition". TxnDate > '2020-01-01' AND Memo LIKE 'a%' with Memo not filterable today sends only the TxnDate part. In strict mode it throws with "condition on Memo", assuming the SQL column name is Memo. A column against column comparison such as Amount = Balance throws with "condition on Amount".

There are a few edge cases. canExecute is still cleared before the throw, so the flag keeps meaning what its comment says. Nothing in Translate or AddEntityProperties reads strictMode, so INSERT, UPDATE and UPSERT output is unaffected. The flag is read during BuildQueryParts, so it must be set before that call, and the setter's comment says so. The BuildCriteria summary currently promises that, for an AND, the translatable side alone is kept. I add that in strict mode the first untranslatable expression throws instead. That keeps the comment true in both modes.

The sticky canExecute, which keeps an earlier false across statements, stays as it is. That is a separate question from strictness, and changing it would alter IsUnfiltered for existing callers.

Tests should check several things. With strict mode off, all three strings and IsUnfiltered come out identical to today for a wildcard select, a country-filtered column, a non-sortable ORDER BY item and an AND with an OR inside. With strict mode on, each of those omissions throws, and the message carries the expected name: the lower-cased select column, the ORDER BY column name, "an expression" for a non-column sort, and the DescribeCriteria text for WHERE parts. A fully translatable query must not throw in strict mode. For example, a key column in WHERE with "whereclause" true, ordered by a sortable column, should produce the same where and order text as in lenient mode.

@@ -36,6 +36,21 @@
     /// </summary>
     private bool canExecute = true;
     /// <summary>
+    /// When true, any select column, ORDER BY item or WHERE criterion that would be left out of the
+    /// IPP query raises an error instead. Off by default, which keeps the lenient behaviour.
+    /// </summary>
+    private bool strictMode = false;
+
+    /// <summary>
+    /// Turns strict translation on or off. Set it before calling BuildQueryParts.
+    /// </summary>
+    /// <param name="s"></param>
+    public void SetStrictMode(bool s)
+    {
+      strictMode = s;
+    }
+
+    /// <summary>
     /// Each step overwrites its own field, so calling this again replaces the earlier select, where
     /// and order text.
     /// </summary>
@@ -189,7 +204,8 @@
             else
             {
               // A column is emitted only when its "countrycode" info contains the upper-cased
-              // country code; other columns are left out without affecting canExecute.
+              // country code; other columns are left out without affecting canExecute, or rejected
+              // in strict mode.
               EvdeFen.Sql.ColumnInfo m = ConnectionHelpers.FindColumn(j, metadata);
               string n = m.GetExtraInfo("other:countrycode");
               string p = m.GetExtraInfo("other:selectname");
@@ -228,6 +244,10 @@
                   }
                 }
               }
+              else if (strictMode)
+              {
+                throw SettingsLookup.CreateService("500", "Column {0} is not available for the connection's country code.", j);
+              }
             }
           }
         }
@@ -305,7 +325,8 @@
           EvdeFen.Sql.SqlGeneralColumn d = (EvdeFen.Sql.SqlGeneralColumn)c.GetExpr();
           EvdeFen.Sql.ColumnInfo f = ConnectionHelpers.FindColumn(d.GetColumnName(), metadata);
           // Only columns marked as sortable in "orderby" and available in the country are kept;
-          // other ORDER BY items are dropped without changing canExecute.
+          // other ORDER BY items are dropped without changing canExecute, or rejected in strict
+          // mode.
           bool h = StringHelper.ToBool(f.GetExtraInfo("other:orderby"), false);
           bool i = f.GetExtraInfo("other:countrycode").Contains(countryCode.ToUpper());
 
@@ -319,6 +340,14 @@
             // Items are joined with ", ", giving for example "Name ASC, TxnDate DESC".
             b.Append(f.GetExtraInfo("other:selectname") + " " + (c.GetOrder() == EvdeFen.Sql.SortOrder.Asc ? "ASC" : "DESC"));
           }
+          else if (strictMode)
+          {
+            throw SettingsLookup.CreateService("500", "The data source cannot sort by column {0}.", d.GetColumnName());
+          }
+        }
+        else if (strictMode)
+        {
+          throw SettingsLookup.CreateService("500", "The data source cannot sort by {0}.", "an expression");
         }
       }
 
@@ -346,7 +375,8 @@
     /// <summary>
     /// Returns true when expression c could not be translated. For an AND, if only one side
     /// translates, that side alone is kept. So "A AND (B OR C)" sends only A, and canExecute is
-    /// cleared because of the OR.
+    /// cleared because of the OR. In strict mode the first expression that cannot be translated
+    /// throws instead, so nothing is dropped silently.
     /// </summary>
     private bool BuildCriteria(EvdeFen.Sql.SqlQueryStatement a, SchemaXmlBuilder b, EvdeFen.Sql.SqlExpression c)
     {
@@ -486,9 +516,45 @@
         // Set at every level that fails, so a dropped criterion nested inside an AND still clears
         // canExecute.
         canExecute = false;
+        if (strictMode)
+        {
+          throw SettingsLookup.CreateService("500", "Part of the WHERE clause cannot be sent to the data source: {0}", DescribeCriteria(c));
+        }
       }
 
       return d;
+    }
+
+    /// <summary>
+    /// Names an untranslated WHERE expression for the error raised in strict mode.
+    /// </summary>
+    /// <param name="a"></param>
+    /// <returns></returns>
+    private string DescribeCriteria(EvdeFen.Sql.SqlExpression a)
+    {
+      string b = "unsupported expression";
+      if (a is EvdeFen.Sql.SqlCondition)
+      {
+        b = ((EvdeFen.Sql.SqlCondition)a).GetLogicOp().ToString().ToUpper() + " condition";
+      }
+      else if (a is EvdeFen.Sql.SqlCriteria)
+      {
+        EvdeFen.Sql.SqlCriteria c = (EvdeFen.Sql.SqlCriteria)a;
+        if (c.GetLeft() is EvdeFen.Sql.SqlGeneralColumn)
+        {
+          b = "condition on " + ((EvdeFen.Sql.SqlGeneralColumn)c.GetLeft()).GetColumnName();
+        }
+        else if (c.GetRight() is EvdeFen.Sql.SqlGeneralColumn)
+        {
+          b = "condition on " + ((EvdeFen.Sql.SqlGeneralColumn)c.GetRight()).GetColumnName();
+        }
+        else
+        {
+          b = "comparison without a column";
+        }
+      }
+
+      return b;
     }
 
     /** Get the data type to determine quoting rules for WHERE clauses. */
